The game already has a switch that suppresses obstacle and minion spawning, but it is private and always false. Designers can't use it for obstacle-free test or practice runs, and scripts can't use it either. It should be settable in the inspector and at runtime. When spawning is turned back on mid-run, nothing should appear instantly because of spawn points that were passed while it was off.

The `noObstacles` field is declared private with an initializer of `false`. As far as I can tell, nothing in the class ever assigns it. The spawn checks in `FixedUpdate` probably consult it before placing an obstacle or a minion, so the hook for an obstacle-free mode is already half built. No designer or script can reach it, though. The practical need is plain: a level author who wants to check the background, the witch's movement or the dandelion line has to play around obstacles the whole time.

There are two ways to use the flag, and I want both. Marking the field `[SerializeField]` lets it be ticked in the inspector, in the same way the class already exposes its layers and audio sources. A public property lets code flip it during a run, matching the existing `FirstTouch` property style with explicit get and set blocks. The property has no separate enable and disable methods. Only the property does any rescheduling. An inspector tick before play needs none, because `ResetValsOnNewLevel` sets both spawn distances fresh anyway.

The real subtlety is turning spawning back on. `m_GamePos` keeps advancing while spawning is off, but `m_DistToSpawnNextObstacle` and `m_DistToSpawnNextMinion` stay where they were. Suppose spawning is switched off at position 90, with the next obstacle due at 110, and switched back on at 400. The very next spawn check would see 400 >= 110 and place an obstacle right away. A minion would pop in the same way if its point had passed. With the new setter, re-enabling pushes the obstacle point to at least `m_GamePos + GameConstants.ObstaclesDistBetweenSpawn`. It pushes the minion point to at least `m_GamePos + m_storyNode.SpwanRateForMinions`. Using `Mathf.Max` keeps a point that already lies further ahead, such as one set by the touch tutorial's +200 push. I use the unjittered base gaps on purpose. The first regular spawn after resuming then recomputes the usual randomised distance.

Edge cases are few. Setting the same value twice returns early, so repeated assignments don't keep pushing the spawn points forward. If `m_storyNode` is null, no level has started yet and `ResetValsOnNewLevel` will set the distances later, so the setter only stores the flag. I deliberately do not clear the obstacles already on screen when spawning is switched off. `DeleteAllObstacles` also sets the witch's `canSubLife` back to true. A simple spawn toggle should not touch the life logic, so the player may still meet what is already in flight.

A test should start a level, turn spawning off, and advance `GamePos` well past 110. It should then check that no obstacle appears. After turning spawning back on, it should check that nothing spawns until at least one base gap beyond the resume position. Callers that read `GamePos` or `FirstTouch` are unaffected. The default stays false, so existing scenes behave exactly as before.

@@ -32,7 +32,8 @@
     float m_DistToSpawnNextMinion = 8;
     Coroutine m_addLine;
 
-    private bool noObstacles = false;
+    // Can be ticked in the inspector for obstacle-free runs, or switched at runtime through NoObstacles.
+    [SerializeField] private bool noObstacles = false;
 
     public GameObject GetBackground()
     {
@@ -275,6 +276,28 @@
         }
     }
     
+    public bool NoObstacles
+    {
+        get
+        {
+            return noObstacles;
+        }
+        set
+        {
+            if (noObstacles == value) return;
+            noObstacles = value;
+            if (!noObstacles && m_storyNode != null)
+            {
+                // m_GamePos kept advancing while spawning was off, so the stored spawn points may
+                // lie behind it. Push them at least one base gap ahead so nothing pops in at once.
+                m_DistToSpawnNextObstacle = Mathf.Max(m_DistToSpawnNextObstacle,
+                    m_GamePos + GameConstants.ObstaclesDistBetweenSpawn);
+                m_DistToSpawnNextMinion = Mathf.Max(m_DistToSpawnNextMinion,
+                    m_GamePos + m_storyNode.SpwanRateForMinions);
+            }
+        }
+    }
+
     public void StopGame()
     {
         Instance.DeleteAllObstacles();
